The network driver factory caches one protocol driver per connection id, but nothing ever releases a driver when its connection goes away. Entries only disappear when a later call asks for a different protocol under the same id. Otherwise closed connections keep their drivers, open or not, for the life of the process. The only workaround is to request the id with no protocol name, which is obscure and does nothing when the driver's protocol name is itself null. The network layer needs a supported way to close and forget one connection's driver, and all drivers at shutdown.

Today `GetObject` fills `m_NetworkDrivers` in exactly one path. A two-argument call with a non-empty protocol name and no matching cached driver asks the registry for a new driver and stores it under the connection id. Entries leave the dictionary in only one case. That is when a two-argument call finds a cached driver whose `ProtocolName` differs from the requested name. The removal when the registry returns nothing usable never finds an entry left to drop. Nothing removes an entry just because its connection has ended. A long-running server that accepts many connections therefore builds up one driver per id it has ever seen. Those drivers may still hold sockets or buffers, because `Close` is only ever called on the protocol-switch path.

There is an accidental way to drop a driver. Calling `GetObject(id, null)` or `GetObject(id, "")` discards any cached driver whose `ProtocolName` is not equal to that name, and the call returns null. The existing comment already admits this. It is a poor release API. It depends on how the driver reports its name, it silently keeps a driver whose `ProtocolName` is null when null is passed, and callers can't tell whether anything was released. There is no way at all to close every driver in one step when the network layer shuts down.

I want two public operations on the factory itself, since it owns the cache. `ReleaseDriver(string id)` closes the connection's driver if it is still open and forgets it, returning whether a driver was registered. `ReleaseAll()` does the same for every cached driver and returns how many it released. Both are plain methods on `NetworkDriverFactory`. Callers that only know the factory through `FactoryRegistry` as an `IFactory` would need to cast to reach them. The alternative is to add a third argument convention to `GetObject`, such as a release flag. That would overload an `object[]` interface that already has a two-meaning contract and would be easy to misuse, so I prefer named methods.

The close-then-remove sequence already exists inline in the protocol-switch branch of `GetObject`. I pull it into a private `DiscardDriver(id, element)` so that the switch path, `ReleaseDriver` and `ReleaseAll` share exactly the same behaviour. It checks `IsOpen()` first, calls `Close()` only if the driver is open, and then removes the id. The order matters and stays as it is today. If `Close` throws, the entry is still in the cache, as it is now when a protocol switch fails. Within `GetObject` the branch still sets `element` to null afterwards, so the following creation step runs exactly as before.

For `ReleaseAll` I can't iterate `m_NetworkDrivers` directly while `DiscardDriver` removes from it, since that would invalidate the enumerator. I snapshot the keys into a `List<string>` and look up each driver by key as I go. If one `Close` throws, the sweep stops. The drivers already handled are gone, while the failing one and the rest stay registered and a later call can retry them. I prefer this to clearing the dictionary up front, which would lose track of drivers that were never closed. The returned count is the size of the snapshot, which equals the number released when the sweep completes.

`ReleaseDriver` with a null id returns false instead of letting `TryGetValue` throw. Releasing "nothing" is a natural thing for teardown code to do, and false already means "no driver was registered". `GetObject` keeps its current behaviour for null ids. I don't touch that path, because changing its exceptions is not part of this task.

Take an example with a registered protocol "P1" whose factory returns an open driver. Under the present lines, `GetObject("c1", "P1")` caches driver D. Once the connection is done, `GetObject("c1")` still returns D, and D stays open unless someone else closes it. With the new lines, `ReleaseDriver("c1")` sees D is open, calls `D.Close()`, removes "c1" and returns true. A following `GetObject("c1")` returns null, and `GetObject("c1", "P1")` builds a fresh driver through the registry instead of reusing D. A second `ReleaseDriver("c1")` returns false.

A second example shows the gap in the workaround. Suppose the cached driver reports a null `ProtocolName` and the caller tries `GetObject("c2", null)` to drop it. Today the comparison `element.ProtocolName != name` is false, so nothing is discarded and the call returns the cached driver. With `ReleaseDriver("c2")` the driver is closed if open and removed, whatever name it reports.

Nothing else in the class changes meaning. The inline comments in `GetObject` stay true, because the switch path still closes and discards the driver. I will widen the summary on `m_NetworkDrivers`, which says only the two-argument form adds or replaces entries, to mention that the release methods drop them. The file header will also describe release. The same driver instance is probably never cached under two ids, since the registry gets the id as its only argument. If it were, releasing one id would close a driver still cached under another, and that is worth checking in the protocol factories.

Tests should pin these points. `ReleaseDriver` returns true and calls `Close` exactly once for an open driver, and does not call `Close` for one that is already closed. `GetObject(id)` returns null afterwards. An unknown or null id gives false. `ReleaseAll` returns the number of cached drivers, closes each open one and leaves every lookup returning null. A driver whose `Close` throws stays registered after both release paths. The protocol-switch behaviour of `GetObject` is unchanged: the old driver is closed and a new one is built.

@@ -3,7 +3,8 @@
  * which stores this factory under the name "NetworkDriver". A call with an id and a protocol name
  * reuses the cached driver when its protocol matches. Otherwise it closes and drops that driver
  * and builds a new one through the factory registered under the protocol name. A call with only
- * the id is a pure lookup.
+ * the id is a pure lookup. When a connection ends, ReleaseDriver closes and forgets its driver,
+ * and ReleaseAll does the same for every cached driver, for example at shutdown.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Maps each connection id to its current driver; only the two-argument form of GetObject
-        /// adds or replaces entries.
+        /// adds or replaces entries, while ReleaseDriver and ReleaseAll drop them.
         /// </summary>
         private Dictionary<string, IProtocol> m_NetworkDrivers;
 
@@ -40,12 +41,8 @@
                 // and the call then returns null.
                 if (m_NetworkDrivers.TryGetValue(id, out element) && element.ProtocolName != name)
                 {
-                    if (element.IsOpen())
-                    {
-                        element.Close();
-                    }
+                    DiscardDriver(id, element);
                     element = null;
-                    m_NetworkDrivers.Remove(id);
                 }
 
                 if (!string.IsNullOrEmpty(name) && element == null)
@@ -78,6 +75,55 @@
         }
 
         #endregion
+        #region Connection lifecycle
+
+        /// <summary>
+        /// Closes the driver of a connection that has gone away and forgets it, so the next
+        /// two-argument GetObject call for the same id builds a fresh driver.
+        /// </summary>
+        /// <param name="id">The socket connection id.</param>
+        /// <returns>True if a driver was registered for the id, false otherwise.</returns>
+        public bool ReleaseDriver(string id)
+        {
+            IProtocol element;
+            if (id == null || !m_NetworkDrivers.TryGetValue(id, out element))
+            {
+                return false;
+            }
+            DiscardDriver(id, element);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes and forgets every cached driver, for example when the network layer shuts down.
+        /// A driver whose Close throws stops the sweep; it and the drivers not yet reached stay
+        /// registered.
+        /// </summary>
+        /// <returns>The number of drivers released.</returns>
+        public int ReleaseAll()
+        {
+            List<string> ids = new List<string>(m_NetworkDrivers.Keys);
+            foreach (string id in ids)
+            {
+                DiscardDriver(id, m_NetworkDrivers[id]);
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Closes the driver if it is still open and removes it from the cache. The entry is only
+        /// removed once Close has returned.
+        /// </summary>
+        private void DiscardDriver(string id, IProtocol element)
+        {
+            if (element.IsOpen())
+            {
+                element.Close();
+            }
+            m_NetworkDrivers.Remove(id);
+        }
+
+        #endregion
         #region ProductInfo Members
 
         public string Name
